The collision tile map can be scaled and rotated, but its grid is always anchored at the world origin: cell (0, 0) always starts at world (0, 0). A level whose tile grid starts somewhere else cannot line up with the physics collision unless every caller shifts positions by hand, and they would have to do that for points and bounds alike. I want to give the map an optional world origin when it is built. Existing construction, with no origin given, must behave exactly as today, and the saved collision data must not change.

Today the map knows two things about where it sits in the world: `_tileSize`, which turns world units into cell units, and `_worldToLocalRot`, which turns the grid. Every conversion goes through them alone. `WorldToLocal(float2)` divides by the tile size and then rotates. `LocalToWorld(float2)` rotates back with the inverse and multiplies by the tile size. The two bounds overloads do the same for the centre and extents and wrap the four rotated corners, `WorldToLocal(bounds)` scaling before the wrap and `LocalToWorld(bounds)` after it. None of these paths has a translation term, so local (0, 0), the corner of cell (0, 0), is always world (0, 0), and the rotation always turns the grid about that point.

That is a real gap for a tile map. Grids in content are often placed with an offset, for example a room that starts at some world position or a grid that is centred on the level. At the moment the only way to express that would be for every caller to subtract an offset before calling `HasCollisionWorld` or `WorldToLocal`, and to add it back after `LocalToWorld`. The callers are spread around: the contact creator gets tile positions through `LocalToWorld(CellToLocal(cell))`, the collision utility turns body bounds into a cell range through `WorldToLocal(bounds)`, and both the command buffer and the transaction query `HasCollisionWorld`. Doing the offset in each of them would duplicate the logic and would be easy to get wrong, especially for rotated grids, where the offset has to be applied before the rotation and not after it.

So the offset belongs in the map itself. I am adding a stored `_origin` field and a read-only `origin` property next to the other transform properties, and giving the constructor an optional trailing `float2 origin = default`. The default is (0, 0), so the existing constructor call in the tile collision system, which passes only cell size, insets and rotation, still compiles and produces the same map. I would rather not add a separate constructor overload. The struct's fields are all assigned in the one constructor, and a single signature with an optional parameter keeps it that way.

I define the origin as the world position of local (0, 0), which is the corner of cell (0, 0) and not its centre. That matches how local space is already set up: `LocalToCell` floors, and `CellToLocal` adds `LOCAL_TILE_HALF_SIZE` to reach the centre. An origin at the corner means a caller that knows where its tile grid begins can pass that position directly.

The point conversions become `WorldToLocal(p) = rot * ((p - origin) / tileSize)` and `LocalToWorld(l) = rot⁻¹ * l * tileSize + origin`. Subtracting before the divide means the origin is given in world units, which is what a caller has. Subtracting before the rotation means the grid turns about its own origin rather than about the world origin. That is the natural meaning of a grid placed at a point and rotated, and it is what keeps the two functions exact inverses: LocalToWorld then WorldToLocal gives `rot * ((rot⁻¹ * l * ts + o - o) / ts) = l`. If I added the origin after the rotation in local space, it would be measured in cells and along the rotated axes, which would confuse anyone configuring it.

The bounds conversions follow the same rule. In `WorldToLocal(bounds)` the centre becomes `(center - _origin) / _tileSize`, while the extents are still only scaled, because a translation does not change a size. The four corners are then rotated and wrapped as before. In `LocalToWorld(bounds)` the corners are rotated back and wrapped as before, and the centre is then scaled and shifted by `_origin`. Here too the extents are only scaled. The shift has to come after the wrap: the rotation is about local (0, 0), which maps to the origin, so translating last gives the right world box.

Here is a worked example with tileSize 2 and no rotation. World (5, 3) today becomes local (2.5, 1.5), which floors to cell (2, 1). With origin (1, -1) it becomes ((5 - 1) / 2, (3 + 1) / 2) = (2, 2), so cell (2, 2). Going back, the centre of cell (2, 2) is local (2.5, 2.5). Today it maps to world (5, 5). With the origin it maps to (5, 5) + (1, -1) = (6, 4), which lies inside the 2×2 world square from (5, 3) to (7, 5), as the cell should.

A bounds example with the same settings: a world box centred on (5, 3) with extents (1, 1) becomes, with origin (1, -1), a local box centred on (2, 2) with extents (0.5, 0.5), that is from (1.5, 1.5) to (2.5, 2.5). The collision utility floors those corners to the cell range (1, 1) to (2, 2). Without the origin the same box centres on (2.5, 1.5) and covers cells (2, 1) to (3, 2). That shift is exactly what a caller would otherwise have had to apply by hand.

Several things do not move. `normalUp` and `normalRight` are directions, so a translation does not affect them. The contact creator builds outward normals from them and half sizes from `tileSize`, and neither depends on the origin. The cell storage, `SetCollision`, `SetCollisionLayers`, `HasCollision` and the insets all work in cell coordinates and are untouched. `HasCollisionWorld` goes through `WorldToLocal`, so it picks up the origin with no change of its own.

Serialization is the part I want to be careful with. `Serialize` writes only the hash map of cell masks, and its comment already says the reader must be built with the same constructor arguments. I keep it that way and do not write the origin. Writing it would change the stored format and the prediction snapshots that go through the external data path. It would also change what `ScheduleGetChecksum` means, since the checksum covers only keys and values. The origin is configuration, like tile size and rotation, so I am only extending the comment to list it alongside them.

I also need to update the comments that the change makes false or incomplete. The `WorldToLocal(float2)` comment says local units are cells and gives the tileSize 2 example. That example still holds with the default origin, but I will say it assumes a zero origin and add the shifted case. The `WorldToLocal(bounds)` comment says it scales first and then rotates, and the `LocalToWorld(bounds)` comment says it rotates and then scales. Both need to mention the origin shift and where it happens. The constructor comment gains a sentence on what the origin is and that it defaults to the world origin.

On edge cases: a zero origin must give bit-for-bit the same results as today. For the points, subtracting and adding (0, 0) is exact in floating point. For the bounds, `center - 0` is exact as well, so existing behaviour and the determinism the prediction system relies on are preserved for maps built without an origin. A negative origin works the same as a positive one, and the floor in `LocalToCell` still puts negative local positions in the correct cell. Very large origins lose a little precision in the subtraction, but that is no worse than querying at large world positions today.

Tests should cover the following. With the default origin, every conversion matches the old formulas. With origin (1, -1) and tileSize 2, world (5, 3) maps to cell (2, 2), and the centre of that cell maps back to world (6, 4). With a 90 degree rotation and a non-zero origin, a world point round-trips through `WorldToLocal` and `LocalToWorld`, and the origin itself maps to local (0, 0). The bounds overloads round-trip a box without rotation exactly. Finally, a map serialized from one built with an origin and read into another built with the same origin answers `HasCollisionWorld` identically.

@@ -31,6 +31,10 @@
         private float2 _normalUp;
         private float2 _normalRight;
 
+        //  World position of local (0, 0), the corner of cell (0, 0).  The grid is
+        //  scaled and rotated about this point.
+        private float2 _origin;
+
         //  The physics simulation collision model makes the tile map only occupy
         //  0.5 in local space for each tile.  This is so that the corner points
         //  are the closest point described for the "tile" centered at (0.5, 0.5).
@@ -46,16 +50,25 @@
         
         public float2 normalRight => _normalRight;
 
+        /// <summary>
+        /// World position of the corner of cell (0, 0).  Zero unless given to the constructor.
+        /// </summary>
+        public float2 origin => _origin;
+
         public bool isCreated => _collisionMap.IsCreated;
 
         /// <summary>
         /// The map takes ownership of tileInsets, which Dispose releases, so the caller must not
         /// dispose them as well.
-        /// </summary>
-        public CollisionTileMap(float tileSize, NativeArray<TileInset> tileInsets, float rotationDegrees)
+        /// The origin is the world position of local (0, 0), the corner of cell (0, 0), and the
+        /// point the grid is rotated about.  It defaults to the world origin.
+        /// </summary>
+        public CollisionTileMap(float tileSize, NativeArray<TileInset> tileInsets, float rotationDegrees,
+            float2 origin = default)
         {
             _tileSize = tileSize;
             _tileInsets = tileInsets;
+            _origin = origin;
             spinor rot = spinor.FromDegrees(rotationDegrees);
             _worldToLocalRot = rot.inverse;
             _collisionMap = new NativeHashMap<int2, int>(10000, Allocator.Persistent);
@@ -209,28 +222,30 @@
         }
 
         /// <summary>
-        /// Local units are cells. For example, with tileSize 2 and no rotation, world (5, 3)
-        /// becomes local (2.5, 1.5), which is cell (2, 1).
+        /// Local units are cells, measured from the origin. For example, with tileSize 2, no
+        /// rotation and a zero origin, world (5, 3) becomes local (2.5, 1.5), which is cell (2, 1).
+        /// With origin (1, -1) the same point becomes local (2, 2), which is cell (2, 2).
         /// </summary>
         public float2 WorldToLocal(float2 position)
         {
-            return _worldToLocalRot * (position / _tileSize);
+            return _worldToLocalRot * ((position - _origin) / _tileSize);
         }
 
         public float2 LocalToWorld(float2 position)
         {
-            // Undoes WorldToLocal by rotating back, then scaling by the tile size.
-            return _worldToLocalRot.inverse * position * _tileSize;
-        }
-        
-        /// <summary>
-        /// Scales first, then rotates the four corners and takes the axis-aligned box around them.
-        /// Unless the rotation is a multiple of 90 degrees, the result is larger than the rotated
-        /// box.
+            // Undoes WorldToLocal by rotating back, scaling by the tile size, then shifting by
+            // the origin.
+            return _worldToLocalRot.inverse * position * _tileSize + _origin;
+        }
+        
+        /// <summary>
+        /// Shifts by the origin and scales first, then rotates the four corners and takes the
+        /// axis-aligned box around them. Unless the rotation is a multiple of 90 degrees, the
+        /// result is larger than the rotated box.
         /// </summary>
         public bounds WorldToLocal(bounds bounds)
         {
-            bounds.center /= _tileSize;
+            bounds.center = (bounds.center - _origin) / _tileSize;
             bounds.extents /= _tileSize;
 
             float2 min = _worldToLocalRot * bounds.min;
@@ -247,7 +262,8 @@
         }
         
         /// <summary>
-        /// The reverse of WorldToLocal(bounds): rotates in cell units, then scales to world units.
+        /// The reverse of WorldToLocal(bounds): rotates in cell units, then scales to world units
+        /// and shifts by the origin.
         /// </summary>
         public bounds LocalToWorld(bounds bounds)
         {
@@ -262,7 +278,7 @@
             local.Encapsulate(max);
             local.Encapsulate(br);
 
-            local.center *= _tileSize;
+            local.center = local.center * _tileSize + _origin;
             local.extents *= _tileSize;
 
             return local;
@@ -283,8 +299,8 @@
         }
         
         /// <summary>
-        /// Only the cell masks are written. Tile size, rotation and insets are not, so the reading
-        /// map must be built with the same constructor arguments.
+        /// Only the cell masks are written. Tile size, rotation, origin and insets are not, so the
+        /// reading map must be built with the same constructor arguments.
         /// </summary>
         public void Serialize<T>(T writer) where T : IBinaryWriter
         {
